The wait for the sensor's DualScan mode always lasts the number of seconds fixed in the global configuration, and nothing can change it for a single adjuster instance. End-to-end runs and any setup that needs a shorter or longer wait have to sit through the full countdown, or change the shared configuration for the whole program. The wait length should be settable when the adjuster is created, with today's configured value as the default so existing callers behave the same. The wait in effect should also be readable from the instance.

The countdown in WaitDualScanMode loops from Config.DualScanWaitTime down to 1. Each pass checks for cancellation, shows a message with one dot per remaining second and sleeps for 1000 ms. A value of zero or less skips the loop. The length comes only from Config, which is probably a static class shared by the whole program, so every OpticalWindowAdjuster waits the same time and a caller cannot change it.

That hurts most in the tests. The end-to-end tests construct the adjuster straight from a form, and once the adjust flow reaches WaitDualScanMode they block for the full configured wait. If the configured wait is N seconds, every such test pays N real seconds of sleeping. The only lever today is Config itself, which would change the behaviour of the real application too.

The constructor is the natural place for the choice. It already takes the UI and wires everything else, so the wait length belongs with it. I add an optional parameter, dualScanWaitTime, typed as a nullable int that defaults to null. When it is null the instance uses Config.DualScanWaitTime exactly as now. When it holds a value, that value is used. A nullable works better here than a magic default like -1, because zero and negative numbers already mean "skip the wait" in the loop, and I don't want a sentinel to collide with that meaning. Every existing call passes only the form: Program creates it with new CustomerForm(), and the tests use a RecordingForm or a form variable. Those calls still compile and resolve the wait from Config, so their behaviour does not change.

The resolved value is stored in a readonly field, dualScanWaitSeconds, assigned at the top of the constructor next to the UI assignment. Resolving it once in the constructor, rather than reading Config lazily inside WaitDualScanMode, fixes the wait for the instance's lifetime. That keeps what a test sets from being overridden later. I also expose it through a read-only property, DualScanWaitSeconds, placed beside the UI property. Code that shows the expected wait, or a test that checks the override took effect, can then read the effective value without touching Config. I write it with a plain getter body in the style of the existing UI property and avoid newer syntax.

I considered a settable property instead of a constructor argument. That would let the wait change while an adjust task is running on another thread, and the countdown reads the value once at loop start, so a mid-run change would behave unevenly. A constructor argument avoids that whole question. Making the sleep itself react to cancellation is a separate concern, and I leave the 1000 ms sleep and the per-second cancellation check as they are.

Inside WaitDualScanMode the only change is the loop's start value: it becomes dualScanWaitSeconds, and the comment above it now says the countdown uses the wait resolved at construction. The message texts, the dot count, the UI-only output and the rule that zero or less skips all stay the same.

Examples: with no argument, the loop starts at Config.DualScanWaitTime, just as it does now. With dualScanWaitTime set to 2, the UI gets "Preparing sensor to start adjustment.." with "残り2秒", then the single-dot message with "残り1秒", and the wait takes about two seconds. With 0 or -5 the loop body never runs and the method returns at once. Under the present code, neither override is possible and every instance waits the configured time.

A test should pin down four things. Constructing without the argument makes DualScanWaitSeconds equal Config.DualScanWaitTime. Passing 0 makes it 0, and an adjust run then sends no "DualScanモード待ち" messages to the form. Passing 2 produces exactly two countdown messages, in descending order. Passing a negative value is reported back unchanged by the property and also skips the wait.

@@ -17,6 +17,13 @@
     internal partial class OpticalWindowAdjuster
     {
         public IOpticalWindowAdjusterForm UI { get; private set; }
+        /// <summary>
+        /// Seconds this instance waits for the sensor's DualScan mode. Zero or less skips the wait.
+        /// </summary>
+        public int DualScanWaitSeconds
+        {
+            get { return dualScanWaitSeconds; }
+        }
         private IAdjustState currentAdjustState;
         private Connection currentConnection;
         private ISystemState currentSystemState;
@@ -34,16 +41,25 @@
         private OutputFile outputManager;
         private Task adjustTask;
         private DateTime adjustStartTime;
+        /// <summary>
+        /// Resolved once in the constructor: the caller's value, or Config.DualScanWaitTime when
+        /// none is given.
+        /// </summary>
+        private readonly int dualScanWaitSeconds;
 
 
         /// <summary>
         /// メイン画面を受け取り、UXMとしての処理を開始します。
         /// </summary>
         /// <param name="systemUI"></param>
-        public OpticalWindowAdjuster(IOpticalWindowAdjusterForm systemUI)
+        /// <param name="dualScanWaitTime">
+        /// Seconds to wait for DualScan mode. Null uses Config.DualScanWaitTime; zero or less skips the wait.
+        /// </param>
+        public OpticalWindowAdjuster(IOpticalWindowAdjusterForm systemUI, int? dualScanWaitTime = null)
         {
             UI = systemUI;
             BaseSystemState.UI = systemUI;
+            dualScanWaitSeconds = dualScanWaitTime ?? Config.DualScanWaitTime;
 
             outputManager = new OutputFile(Config.MaxContamiChannel);
 
@@ -126,10 +142,10 @@
 
         private void WaitDualScanMode()
         {
-            // Counts down DualScanWaitTime seconds, showing one dot per remaining second. The
-            // messages go only to the UI, not to the detail log. A value of zero or less skips the
-            // wait.
-            for (int count = Config.DualScanWaitTime; count > 0; count--)
+            // Counts down the wait resolved at construction (Config.DualScanWaitTime unless the
+            // caller gave another value), showing one dot per remaining second. The messages go
+            // only to the UI, not to the detail log. A value of zero or less skips the wait.
+            for (int count = dualScanWaitSeconds; count > 0; count--)
             {
                 ThrowExceptionIfMainTaskCanceled();
                 UI.AsyncShowLogs(NoticeLevel.Info, new ShowMessages("Preparing sensor to start adjustment" + new string('.', count), "DualScanモード待ち：残り" + count + "秒"));
